Expired preview images are only removed when GetPreview happens to ask for that same id, so previews of reports nobody opens again stay on disk indefinitely. The cache already knows how to purge expired files but never does. Callers should be able to opt in to background purging when they create the cache, with today's behaviour kept as the default.

The constructor sets up the logger, the storage folder and the twelve-hour ObjectLifeTime, and then returns. Expired files are handled lazily: GetPreview deletes a file only when asked for that id and finding it older than ObjectLifeTime. The class already has a Purge method that walks the folder under the shared lock and deletes every file older than the lifetime, and a StartPurging loop that runs Purge and then waits ObjectLifeTime. Both are private and nothing calls StartPurging, so a preview written once for a report that is never viewed again stays in the folder until Clear wipes everything.

The natural fix is to let the constructor start that existing loop, guarded by an optional bool that defaults to false. Setup currently calls new ReportPreviewCache(), and that call still compiles and still gets a cache with no background task. I prefer this to always starting the loop, because that would silently add a thread-pool task and disk work for every existing caller. I also prefer it to a separate public start method, which would widen the surface beyond the IReportPreviewCache contract that callers probably program against. The call has to come after Directory.CreateDirectory, so the first Purge can enumerate a folder that exists. Purge also catches and logs its own failures, so a start-up problem cannot escape the constructor.

There are a few edge cases. The loop has no stop signal and lives as long as the process. That fits a cache created once in Setup, and I say so in a comment. A subclass that shortens ObjectLifeTime in its own constructor might race with the first Purge on the thread pool. That Purge would then use twelve hours, and the following delay would use whatever value is set by then. Purge uses the same strict greater-than test as GetPreview, so both agree on what counts as expired.

For example, take a file last written at 08:00 UTC and a cache constructed at 21:00. Today the file stays on disk until GetPreview asks for that id. With purging enabled, the file is deleted almost at once, because 13 hours is more than 12. A file written at 19:00 survives that first pass, since 2 hours is not more than 12. A test should confirm that construction with the default argument deletes nothing, and that with true an old file disappears while a fresh one remains.

@@ -32,7 +32,12 @@
 
         private ILogger _logger;
 
-        public ReportPreviewCache()
+        /// <summary>
+        /// Creates the cache. With <paramref name="purgeExpiredInBackground"/> set, expired previews
+        /// are deleted right away and then again every ObjectLifeTime on a thread-pool task; by
+        /// default expired files stay on disk until GetPreview or Clear removes them.
+        /// </summary>
+        public ReportPreviewCache(bool purgeExpiredInBackground = false)
         {
             _logger = Mvx.IoCProvider.GetSingleton<ILoggerFactory>().CreateLogger<ReportPreviewCache>();
 
@@ -45,6 +50,14 @@
             // Creates the folder up front so later writes find it; an existing folder is left as
             // it is.
             Directory.CreateDirectory(_absoluteStorageDirectory);
+
+            // Started only after the folder exists, so the first Purge can enumerate it. The task
+            // has no stop signal and lives as long as the process; Purge logs and swallows its own
+            // failures.
+            if (purgeExpiredInBackground)
+            {
+                StartPurging();
+            }
         }
 
         public void Clear()
